Training notifications always open from the middle of their rectangle and close back into it. On a screen that places the notification against its left or right side, the content seems to appear from nowhere instead of coming out of that side. Let the owner of the notification view choose whether the content grows from the left, the center or the right. Closing must retract to the side the notification opened from, even if the choice changes while it is displayed. Screens that choose nothing must keep today's centered animation.

The animation is described by three phases, each a position and a size computed from the view's current Size. Phase0 is a zero-size point, Phase1 is a square as tall as the view, and Phase2 is the full rectangle at zero. Showing starts the content at Phase0 and moves it through the later phases, and hiding goes to Phase1 and then Phase0.

The horizontal placement is fixed inside two of those expressions. Phase0 takes half of Size and subtracts 7.5 on both axes, and Phase1 puts the square at half of Width minus Height. Both formulas mean the middle, and nothing the owner can set enters either of them, so a screen that docks the notification at one side has no way to make it emerge from there.

Only the x coordinate needs to vary. The square already has the full height, so there is no vertical room to move it, and Phase2 fills the view whichever side the growth starts from. That makes the choice a matter of where the square sits along the width: flush with one edge, centered, or flush with the other. I therefore want a three-value enum, Center, Left and Right, rather than a free position that callers would have to work out from a size that is not known until the content is measured.

The point should follow from the square instead of having its own three formulas. If the square's left edge is SquareX, its middle is SquareX plus half the height horizontally and half the height vertically, and the point is that middle minus the same 7.5. Deriving it this way means the point lies within the square it opens into whenever the view is at least 15 tall, at the same relative spot for every origin. The 7.5 gets a name, PointInset, because its role is otherwise hard to read.

Take the 300 by 83 view that the comments already use. Today Phase0 is at (142.5, 34) and Phase1 at x 108.5, whatever the screen wants. With Center, SquareX is 217 / 2, which is 108.5, and the point is at 108.5 + 41.5 - 7.5, which is 142.5, with y at 34. Those are the same numbers as now.

With Left on the same view, SquareX is 0, so the square covers x 0 to 83 and the point sits at (34, 34). From there the content only widens to the right. With Right, SquareX is 217, the square covers 217 to 300, and the point is at (251, 34). In the second step the right edge stays at 300 while the left edge travels to 0, which is the effect a right-docked notification needs.

Algebraically the centered point is unchanged, since half of Width minus Height plus half of Height is half of Width. The arithmetic goes through one more step, so for unusual sizes the x could differ in the last bit of a float. That is far below anything visible, and I prefer it to keeping a separate centered formula that could drift from the other two. The centered square itself keeps its exact expression.

The less obvious question is when the choice is read. The phases are properties evaluated on every access, and a hide may come long after the show. If they read the public setting directly, a notification that opened from the left could close to the right because someone prepared the setting for the next one. It could even change between the first and second step of a single animation, as the second step reads its phase only when the first one finishes. So the phases read a private copy, activeGrowthOrigin, which is taken once per show.

I take that copy in ShowAnimation, past the guard that returns when there is no content or a notification is already shown. A show that is turned away there cannot disturb the side of the notification on display. Nothing has to reset the copy after a hide, because the next show that goes ahead overwrites it before any phase is used.

Within ShowAnimation the copy comes after NotificationShowed is invoked and before the content receives its Phase0 size and position. The training screen assigns its layout method to that callback, so the callback is the natural moment to know which side the notification ends up on. Reading the setting afterwards lets such a handler pick the side for the very notification it is laying out, whereas reading it earlier would delay the choice by one notification.

I considered passing the side as an argument to the show call instead. The controller is what calls ShowNotification, while the placement is the screen's business, so the controller would have to carry a layout detail it has no use for. A property on the view sits next to NotificationShowed, which the screen already sets, and leaves every present call as it is. With Center as both the first enum value and the explicit initial value, a screen that sets nothing keeps the centered animation.

A few sizes are worth thinking through. When the width equals the height, Width minus Height is 0 and all three origins give the same square and the same point, which is right because there is no side to favour. When the view is narrower than it is tall, the centered square already begins at a negative x today. Right would begin at twice that value, ending at the view's right edge, and Left would begin at 0 and overhang on the right. That is consistent with what each name promises, so I see no reason to clamp.

The names assume that x grows to the right from the view's left edge. Phase2 at zero and the centered square at half the spare width show that x is an offset from one side, and Unity's axis makes that side the left one, but the position convention of the base class should still be confirmed on a device. If it turned out to be mirrored, only the two side cases would need swapping. The comments on the phases, on the hide sequence and at the top also need to mention the side, since they currently speak of a point near the middle and a square centered horizontally.

A test should fix the view at 300 by 83 and check the content's starting position for each origin: (142.5, 34), (34, 34) and (251, 34), with a small tolerance. It should also check that an untouched view behaves as Center. The most valuable case sets Left, shows, switches to Right while the notification is up, hides, and expects the targets to be x 0 and then (34, 34), followed by a second show that starts at (251, 34). One more case should set the origin inside the NotificationShowed handler and expect that same show to use it.

@@ -2,7 +2,9 @@
  * Hosts one notification at a time and animates it in and out. ShowNotification creates the
  * content view that matches the data's type and sizes this rect from the content's preferred size.
  * It then grows the content from a point, through a square of the full height, to the full
- * rectangle. HideNotification runs those phases in reverse and destroys the content at the end.
+ * rectangle. GrowthOrigin picks the side that the point and the square sit on, the center by
+ * default. HideNotification runs those phases in reverse, back to the side the content came from,
+ * and destroys the content at the end.
  * The attached TrainingNotificationViewController decides when each call happens, and the
  * HidingStarted and IsNotificationShown flags stop a show or hide from starting twice.
  */
@@ -27,28 +29,73 @@
         }
     }
 
+    /// <summary>
+    /// The part of the notification that its content grows out of and shrinks back into.
+    /// </summary>
+    public enum NotificationGrowthOrigin {
+        /// <summary>
+        /// The content widens toward both sides at once.
+        /// </summary>
+        Center,
+        /// <summary>
+        /// The content starts at the left edge and widens to the right.
+        /// </summary>
+        Left,
+        /// <summary>
+        /// The content starts at the right edge and widens to the left.
+        /// </summary>
+        Right
+    }
+
     public class TrainingNotificationView : UIRect {
         public const float AnimationPhaseDuration = 0.5f;
         private const string DefaultImageUrl = "Images/Workouts/Icons/sydenor-placeholder";
+        /// <summary>
+        /// Distance on both axes between the middle of the square and the point of Phase0.
+        /// </summary>
+        private const float PointInset = 7.5f;
 
         public NotificationContentViewBase ContentView { get; private set; }
         public bool HidingStarted { get; private set; }
         public bool IsNotificationShown => ContentView != null && ContentView.Active;
 
         public Action NotificationShowed { get; set; }
+
+        /// <summary>
+        /// The side the next notification grows from. It is read once per show, right after
+        /// NotificationShowed is invoked, so a layout handler can still choose it there. Changing it
+        /// later does not affect the notification that is already on display.
+        /// </summary>
+        public NotificationGrowthOrigin GrowthOrigin { get; set; } = NotificationGrowthOrigin.Center;
+
+        // The origin of the current notification, kept so that hiding returns to the same side.
+        private NotificationGrowthOrigin activeGrowthOrigin = NotificationGrowthOrigin.Center;
         
         public TrainingNotificationViewController Controller { get; set; }
         
         /// <summary>
+        /// Left edge of the full-height square. For a 300 by 83 view it is 108.5 for Center, 0 for
+        /// Left and 217 for Right.
+        /// </summary>
+        private float SquareX => activeGrowthOrigin switch {
+            NotificationGrowthOrigin.Left => 0f,
+            NotificationGrowthOrigin.Right => Width - Height,
+            _ => (Width - Height) / 2
+        };
+
+        /// <summary>
         /// Phases are rebuilt from the current Size on each read. Phase0 is a zero-size point near
-        /// the middle: for a 300 by 83 view it sits at (142.5, 34).
+        /// the middle of the square: in the same example it sits at (142.5, 34) for Center,
+        /// (34, 34) for Left and (251, 34) for Right.
         /// </summary>
-        private NotificationPhase Phase0 => new NotificationPhase((Size / 2) - Vector2.one * 7.5f, Vector2.zero);
+        private NotificationPhase Phase0 => new NotificationPhase(
+            new Vector2(SquareX + Height / 2, Height / 2) - Vector2.one * PointInset,
+            Vector2.zero);
         /// <summary>
-        /// In the same example, this is an 83 by 83 square at x 108.5, centered horizontally.
+        /// In the same example, this is an 83 by 83 square, placed horizontally by SquareX.
         /// </summary>
         private NotificationPhase Phase1 => new NotificationPhase(
-            new Vector2((Width - Height)/2, 0),
+            new Vector2(SquareX, 0),
             Vector2.one * Height);
         private NotificationPhase Phase2 => new NotificationPhase(Vector2.zero, Size);
 
@@ -118,6 +165,8 @@
             // Draws the notification above its siblings.
             SetAsLastSibling();
             NotificationShowed?.Invoke();
+            // Taken after the callback, which may choose the side, and before any phase is read.
+            activeGrowthOrigin = GrowthOrigin;
             ContentView.Active = true;
             ContentView.Size = Phase0.Size;
             ContentView.Position = Phase0.Position;
@@ -128,8 +177,9 @@
         private void HideAnimation() {
             if (ContentView == null || !IsNotificationShown || HidingStarted) return;
             HidingStarted = true;
-            // Reverses the show, going to the square and then to the point; only after the last
-            // step is the content deactivated and destroyed and the flag cleared.
+            // Reverses the show, going to the square and then to the point on the side the content
+            // grew from, even if GrowthOrigin has changed since; only after the last step is the
+            // content deactivated and destroyed and the flag cleared.
             this.AnimationPhase(Phase1, AnimationPhaseDuration,
                 () => this.AnimationPhase(Phase0, AnimationPhaseDuration, () => {
                     ContentView.Active = false;
